CustomMetaData on ItemLists can be read, but what comes back is a copy and nothing can be stored back, so changes to it are silently lost. Callers should be able to assign an updated CustomMeta and have the native field take its value.

The getter computes the address of the CustomMetaData field and passes it to il2cpp_value_box, which copies the struct into a new boxed object that CustomMeta then wraps. That is a reasonable way to read a struct, but the property has no counterpart for storing one. A caller who changes a member on the returned wrapper is editing the box, and the ItemLists object never learns about it.

Take a member that holds 1 in the native field. Today a caller reads CustomMetaData, sets that member to 2 on the result, and the next read makes a fresh box that says 1 again. Writing the wrapper back to the property does not even compile. With a setter, the same caller assigns the wrapper after changing it, the field receives the 2, and the next read boxes 2. Changing the wrapper without assigning it still leaves the field at 1, so the comment has to keep that warning and say how to store the change.

The value to store lives inside a boxed object, so I cannot write its pointer into the field the way a reference is stored; that would put an object address where the struct's bytes belong. I need il2cpp_object_unbox to reach the data within the box and then a copy by value. A raw memory copy to the field address would do for plain numbers, but CustomMeta may contain references, and the garbage collector should hear about those. il2cpp_field_set_value takes the object, the field handle and a pointer to the data, and leaves the size and any barrier to the runtime, so I prefer it.

A null CustomMeta has no struct value to copy, so the setter uses the NotNull conversion for the value as well as for this object, and assigning null throws instead of clearing the field. Reads keep their boxed-copy behaviour. The file's opening comment covers primitive and reference fields only, so it should mention this one too. A test should pin down that a changed copy leaves the field alone until assigned, that an assigned value reads back, that changing the wrapper after assignment does not alter the field, and that null is rejected.

@@ -4,7 +4,8 @@
  * float fields are read and written directly through typed pointers at that address. Reference
  * fields go through ReadReference, which turns a stored native pointer into a pooled managed
  * wrapper. They are written through WriteReference, which stores through the garbage collector's
- * write barrier. Each accessor takes its field handle from a static NativeFieldInfoPtr_ member of
+ * write barrier. The CustomMetaData struct field is read as a boxed copy and assigned by value.
+ * Each accessor takes its field handle from a static NativeFieldInfoPtr_ member of
  * the class, so those handles must be valid before any property is used.
  */
 using System;
@@ -137,9 +138,11 @@
 	}
 
 	/// <summary>
-	/// Getter only. il2cpp_value_box copies the struct at the field address into a new boxed
-	/// object, and CustomMeta wraps that box, so changes made through the returned value go to the
-	/// copy, not to this field.
+	/// il2cpp_value_box copies the struct at the field address into a new boxed object, and
+	/// CustomMeta wraps that box, so changes made through the returned value go to the copy, not to
+	/// this field. Assign the changed value back to store it. The setter unboxes the value and lets
+	/// the runtime copy the struct into the field; a null value is rejected because a struct field
+	/// cannot hold one.
 	/// </summary>
 	public unsafe CustomMeta CustomMetaData
 	{
@@ -148,6 +151,12 @@
 			nint fieldPtr = (nint)FieldAddress(ItemLists.NativeFieldInfoPtr_CustomMetaData);
 			return new CustomMeta(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<CustomMeta>.NativeClassPtr, fieldPtr));
 		}
+		set
+		{
+			nint objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			nint boxedPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(value);
+			IL2CPP.il2cpp_field_set_value(objectPtr, ItemLists.NativeFieldInfoPtr_CustomMetaData, (void*)IL2CPP.il2cpp_object_unbox(boxedPtr));
+		}
 	}
 
 	public unsafe bool _IsServer
